The container pick list page forgets the items it was given if they arrive before its view exists, or if its view is built again, whenever the host activity is not a VehicleCheckView. It should then show the most recently supplied items and their total instead of an empty grid.

SetItems hands its list only to the adapter and the total view, inside a callback on the activity's UI thread. Nothing in the fragment remembers the list. With no activity the whole call vanishes, and before OnCreateView the callback finds a null adapter and total view and so changes nothing. When the view is built, GetInitialItems asks the host, but only a VehicleCheckView can answer; under any other host it returns a new empty list, even if SetItems has already supplied real items.

Take items with quantities 2, 3 and 5, passed to SetItems while the fragment is detached and later attached to a different kind of activity. Today GetInitialItems yields an empty list, so the page starts with a total of 0; with the items remembered, it yields those three and the total starts at 10. The same loss occurs when the view is rebuilt after a successful SetItems, because the seed is again empty.

I want the fragment to keep the last list itself, recorded on the calling thread before the activity is consulted. Recording it inside the callback would still lose it when there is no activity. Queuing the call until the view is created would cover the early case but not a rebuilt view. A VehicleCheckView host must stay authoritative: it pushes its own containerPickListItems through SetItems, and its current answer is the better seed. So the remembered list serves only other hosts, and a null answer from a VehicleCheckView still means empty rather than falling back to something older.

A null argument is stored as an empty list, so it clears earlier items instead of letting them reappear. The remembered list starts empty, which keeps the present result for a host that has never supplied anything. The comments that promise a no-op without an activity and an empty start under other hosts have to change too. Tests should pin down SetItems before attachment, a view rebuilt after SetItems, null after a non-empty list, and the host's list winning under VehicleCheckView.

@@ -1,7 +1,8 @@
 /*
  * Lists container pick items in a grid, with their total quantity shown below it. OnCreateView
  * seeds the adapter from the host activity when that activity is a VehicleCheckView, and otherwise
- * starts empty. SetItems later swaps in new items on the UI thread. Each time the items change,
+ * from the items last passed to SetItems, or empty if there were none. SetItems also swaps new
+ * items into an existing view on the UI thread. Each time the items shown change,
  * UpdateTotal writes the sum of their quantities, so the grid and the total stay in step.
  */
 using Android.Widget;
@@ -17,6 +18,7 @@
     {
         private ContainerPickListAdapter adapter;
         private TextView totalQuantityView;
+        private IList<ContainerPickListItem> latestItems = new List<ContainerPickListItem>();
 
         public VehicleCheckContainerPickListFragment()
         {
@@ -72,15 +74,17 @@
         }
 
         /// <summary>
-        /// If the fragment has no activity, the call does nothing. Before OnCreateView, the adapter
-        /// and total view are null, so both updates are skipped. A null list counts as empty and
-        /// sets the total to 0.
+        /// Remembers the items, so that a view created later can still show them. Without an
+        /// activity, or before OnCreateView, there is nothing to update yet. A null list counts as
+        /// empty and sets the total to 0.
         /// </summary>
         public void SetItems(IList<ContainerPickListItem> items)
         {
+            IList<ContainerPickListItem> safeItems = items ?? new List<ContainerPickListItem>();
+            latestItems = safeItems;
+
             Activity?.RunOnUiThread(() =>
             {
-                IList<ContainerPickListItem> safeItems = items ?? new List<ContainerPickListItem>();
                 adapter?.SetItems(safeItems);
                 UpdateTotal(safeItems);
             });
@@ -98,7 +102,12 @@
         private IList<ContainerPickListItem> GetInitialItems()
         {
             VehicleCheckView vehicleCheckView = Activity as VehicleCheckView;
-            return vehicleCheckView?.GetContainerPickListItems() ?? new List<ContainerPickListItem>();
+            if (vehicleCheckView == null)
+            {
+                return latestItems;
+            }
+
+            return vehicleCheckView.GetContainerPickListItems() ?? new List<ContainerPickListItem>();
         }
     }
 }
